An if expression keeps its contents in two separate branches, and either branch can hold further if expressions. Anyone who wants to know everything such an expression may evaluate has to walk both branches and repeat that for each nested if, which is easy to get wrong. Code using the class should be able to ask an if expression for all expressions in both branches, at any depth of nested ifs, in a predictable order with the then-branch first. Unset branches should count as empty, and conditions are not included. The serialized and compressed forms must stay as they are.

IfExpression derives from Expression and offers its contents as two collections of Expression, ThenExpressions and ElseExpressions. Since the element type is the base class, a branch can itself contain an IfExpression, and that one has two branches of its own. Nothing in the class's documentation points a reader to a way of getting at the whole content. The only tool on offer is the pair of collections, each of which gives one level of one branch.

That makes a simple question awkward: which expressions might this if evaluate? A caller has to loop over the first collection, loop over the second, test every element for being another IfExpression, and recurse. Forgetting the else side or the recursion still yields plausible code that silently misses things. The knowledge that an if has exactly these two branches belongs to this class, so I want the walk to live here too.

Take an outer if whose then-branch holds A and an inner if, where the inner one has B in its then-branch and C in its else-branch, and whose outer else-branch holds D. Looping over the two collections today gives A, the inner if and D, so three expressions, with B and C hidden. With a GetNestedExpressions method on the class, one loop gives A, the inner if, B, C and D, in that order. The outer if is not in its own result, because the caller already has it.

The order deserves to be fixed and documented. Compress writes the then-branch before the else-branch, so I follow the same sequence, and I put a nested if directly before its own contents. A reader who compares the walk with the compressed form then finds the branches in the same succession. I considered returning all direct children first and the deeper ones later, but that would separate a nested if from what it contains and is harder to relate to the structure.

Unset branches need a decision. The expression builder creates an IfExpression with the parameterless constructor and only then assigns the conditions and both branch collections, so a branch is probably null between those steps. The walk treats a null branch as having no contents. An if with A in its then-branch and a null else-branch gives just A, whereas a plain foreach over that else-branch fails with a NullReferenceException. I do not turn null into an empty collection on the object itself, since the data members are marked IsRequired with EmitDefaultValue set to false, and quietly altering their values would affect what gets serialized.

The result is an IEnumerable<Expression> produced by iterators, not a filled list. A caller looking for one particular expression can stop early, and no extra collection is built. The price is that the walk reads the live branches: changing a branch while looping over the result throws, just as it does when looping over the collection directly. Someone who wants to modify branches along the way can copy the result into a list first. An if placed inside its own branch would make the walk endless, but such a structure cannot be compressed or serialized sensibly either, so I add no cycle detection.

I prefer a method to a property here. The class is a data contract, and a third collection-like property beside the two branches would invite the idea that it is part of the contract or can be added to. A method carries no DataMember attribute and so leaves the contract alone, and Compress keeps making the same calls in the same order. The method is public because the class and its branches are public, and consumers of those branches are the ones who need it.

The scope is limited to ifs. Conditions are left out, as they decide between the branches and are not what the branches evaluate. If other kinds of Expression also carry child expressions, the walk returns them but does not look inside; whether such kinds exist still has to be checked in the sibling classes. The documentation therefore speaks of nested if expressions specifically, and the summaries of the class and of both branches should mention the method so that it is found from there.

Tests should pin down the five-element example above including its order, since that covers both branches and the recursion at once. A second case should leave one branch null and expect only the other branch's contents, and a third should have both branches empty and expect nothing. An if nested in the else-branch is worth its own case, because that is the usual shape of an else-if chain. Finally, a check that walking leaves both collections with the same elements guards against someone later flattening in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Represents an <see cref="Expression"/> that chooses which of two sets of expressions to evaluate, depending on the result of a condition.
+    /// Use <see cref="GetNestedExpressions"/> to go through the contents of both sets, including those of nested if expressions.
     /// </summary>
     [DataContract(Namespace = DataContractNamespace.Version2)]
     public class IfExpression : Expression
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// The expressions that should be evaluated when the condition to this if statement is fulfilled.
+        /// Holds only the direct contents of this branch; see <see cref="GetNestedExpressions"/> for all levels.
         /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = false)]
         public Collection<Expression> ThenExpressions
@@ -59,6 +62,7 @@
 
         /// <summary>
         /// The expressions that should be evaluated when the condition to this if statement is not fulfilled.
+        /// Holds only the direct contents of this branch; see <see cref="GetNestedExpressions"/> for all levels.
         /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = false)]
         public Collection<Expression> ElseExpressions
@@ -78,5 +82,46 @@
             CompressExpressions(compression, ThenExpressions);
             CompressExpressions(compression, ElseExpressions);
         }
+
+        /// <summary>
+        /// Returns the expressions of both branches, including those in the branches of nested if expressions.
+        /// ThenExpressions come before ElseExpressions, and a nested if expression comes directly
+        /// before its own contents. This if expression itself and the conditions are not included.
+        /// </summary>
+        /// <returns>The expressions, read from the branches while enumerating. A branch that is not set counts as empty.</returns>
+        public IEnumerable<Expression> GetNestedExpressions()
+        {
+            foreach (Expression expression in GetBranchExpressions(ThenExpressions))
+            {
+                yield return expression;
+            }
+
+            foreach (Expression expression in GetBranchExpressions(ElseExpressions))
+            {
+                yield return expression;
+            }
+        }
+
+        private static IEnumerable<Expression> GetBranchExpressions(Collection<Expression> branch)
+        {
+            if (branch == null)
+            {
+                yield break;
+            }
+
+            foreach (Expression expression in branch)
+            {
+                yield return expression;
+
+                IfExpression nestedIf = expression as IfExpression;
+                if (nestedIf != null)
+                {
+                    foreach (Expression nestedExpression in nestedIf.GetNestedExpressions())
+                    {
+                        yield return nestedExpression;
+                    }
+                }
+            }
+        }
     }
 }
